Reading the settings, listing backups, restarting the server and restoring a database can all wait forever in the console. If the server accepts the call and never replies, nothing ends it unless the caller cancels. The other operations already give up after ten minutes, and the comment on that limit says restores do too, but they don't. Every server-settings call should end within a time that suits it: thirty seconds for the two reads, one minute for a restart, ten minutes for a restore. Expiry should surface as the existing DeadlineExceeded failure, and today's ten-minute operations should keep their limit.

The class makes nine calls to the server-settings service, and they fall into two groups. Update, token rotation, certificate import, agent-setup regeneration and backup pass `deadline: Deadline()`, which is the current UTC time plus ten minutes. Get, restart, list and restore pass only `cancellationToken: ct`. With no deadline on a gRPC call, the client waits as long as the connection looks alive, so those four depend entirely on what the caller supplies.

The caller often supplies nothing useful. The token parameter is optional on these methods, and its default never cancels. So a server that takes the request and then stalls leaves the awaiting code pending with no failure to show. For a settings page that is the worst result: a clear error can be retried, while an endless wait looks like slow work.

Restore is the most telling case, because the file disagrees with itself about it. The comment above `LongOperation` says that backups, restores and the certificate swap get a long deadline. The restore method passes none, and its own comment says so. I take the comment on the limit as the intent, since a restore is the same sort of work as a backup, and backup already runs under ten minutes.

The underlying cause is that the deadline is an optional argument on the generated methods. Leaving it out compiles cleanly and reads almost the same as including it, and each method spells out its own call. I could put `deadline: Deadline()` into the four gaps, but the next operation would be just as easy to write without it. `Deadline()` also knows only one length, and ten minutes is far too long to wait for a simple read.

So I want one private path that every call takes, with the limit as a required parameter. `CallAsync` receives the generated method as a delegate, the request, the limit and the token. It obtains the client, builds the `CallOptions` and awaits the reply. A call that names no limit then fails to compile. `Deadline()` has no job left once this exists, so it goes, and its explanation of when the clock starts moves to the new method.

The delegate takes a `CallOptions` because generated gRPC clients offer an overload with exactly that argument next to the one with separate deadline and token arguments. Both describe the same call, so the five operations that already have a deadline send what they send today. I pass the request separately instead of building it inside the lambda. That keeps the certificate import readable, since its multi-line initializer stays where it is, and it lets the compiler infer both type parameters without help.

Three lengths are enough. Reading the settings and listing the backups change nothing and should be quick, so thirty seconds is generous for them. The operations that wait on real server work keep `LongOperation`. Restart fits neither group. Its reply probably has to leave before the server process goes down, so the time the server needs to come back isn't part of the call, and one minute is ample for the acknowledgement.

Take `GetAsync` called with no token at 09:00:00 UTC against a server that accepts the request and never answers. Under the present lines the task is still pending at 09:05, at 10:00 and after that, for as long as the connection stays open. With a thirty-second limit the same call fails at about 09:00:30 with an `RpcException` whose status is `DeadlineExceeded`. A server that answers in two seconds gives the same reply either way.

Now take a restore of a file called nightly.bak that starts at 09:00 and stalls. Today it has no end. With the long limit it fails at about 09:10, which is when a stalled backup started at the same moment already fails. A restore that finishes at 09:04 returns its `ServerOperationResult` exactly as before. The file name still goes through untouched and `Confirm` is still true.

The one behaviour that gets stricter for legitimate work is a restore that truly needs more than ten minutes. It succeeds today if the caller waits, and it will fail. I accept that because it is the limit the file already claims, and because backup lives with the same figure. It still has to be checked how the server reacts when the deadline passes in the middle of a restore, since gRPC signals cancellation to the handler at that point. If very large databases turn out to matter, restore can be given its own limit in one place.

Expiry also needs careful wording for the calls that change something. `DeadlineExceeded` tells the console that no reply came in time, not that nothing happened. A restart may already be under way, and a restore may have finished just as the clock ran out. I say this in the comment on the shared method, and I deliberately do not retry there, because repeating a restart or a token rotation blindly could do harm.

Cancellation keeps its meaning. The caller's token goes into the same `CallOptions` as the deadline, so whichever comes first ends the call. I also leave the failure type alone and do not turn an expired call into a `TimeoutException`. The five bounded operations already surface the gRPC status, and any code that handles it should be able to treat the other four in the same way. Inside the shared method the client is obtained before the deadline is computed, as happens today, so time spent getting the invoker does not eat into the limit.

Nothing changes in the shape of the class. The portal registers `ServerSettingsClient` as the scoped implementation of `IServerSettingsClient`, and that registration keeps working, because the public signatures stay as they are. The comments do need attention. The header says that four operations are bounded only by the caller's token, the restart method says it has no deadline, and the restore method says the same. All three would become false, so they have to be rewritten together with the calls.

A test should use a channel provider that returns a fake `CallInvoker` recording the `CallOptions` of each call. It should run all nine methods and compare each deadline with the clock read just before and just after the call: thirty seconds for get and list, one minute for restart, ten minutes for the other six. It should also check that the caller's token arrives in the options, that the confirmation flags are still set, and that a `DeadlineExceeded` raised by the invoker reaches the caller unaltered. With a fake invoker, no test has to wait for a real limit to expire.

@@ -1,9 +1,9 @@
 /*
  * Binds the console to the server-settings gRPC service. Each method builds a request, sends it
- * through a client made fresh for that call, and returns the server's reply unchanged. Update,
- * enrollment-token rotation, certificate import, agent-setup regeneration and backup each get a
- * ten-minute deadline. Get, restart, list and restore are bounded only by the caller's
- * cancellation token.
+ * through a client made fresh for that call, and returns the server's reply unchanged. Every call
+ * has a deadline, and the caller's cancellation token can end it sooner. Get and list are allowed
+ * thirty seconds, and restart one minute. Update, enrollment-token rotation, certificate import,
+ * agent-setup regeneration, backup and restore are allowed ten minutes.
  */
 namespace VelriNor.Console.Services;
 
@@ -25,6 +25,13 @@
     // own work, so they get a long deadline.
     private static readonly TimeSpan LongOperation = TimeSpan.FromMinutes(10);
 
+    // Reads change nothing and should answer at once, so a silent server is
+    // reported quickly.
+    private static readonly TimeSpan ReadOperation = TimeSpan.FromSeconds(30);
+
+    // A restart only has to be acknowledged within the call.
+    private static readonly TimeSpan RestartOperation = TimeSpan.FromMinutes(1);
+
     private readonly IServerChannelProvider channelProvider;
 
     public ServerSettingsClient(IServerChannelProvider channelProvider)
@@ -40,18 +47,34 @@
         => new(this.channelProvider.GetCallInvoker());
 
     /// <summary>
-    /// The deadline is fixed when the call starts. For example, a call started at 09:00 UTC must
-    /// finish by 09:10 UTC, or it fails with DeadlineExceeded.
+    /// Every call to the service goes through here, and the limit is required, so none goes out
+    /// without a deadline. The deadline is fixed when the call starts. For example, a call with a
+    /// ten-minute limit started at 09:00 UTC must finish by 09:10 UTC, or it fails with
+    /// DeadlineExceeded. That status only says that no reply came in time; the server may still
+    /// have done the work, so nothing is retried here.
     /// </summary>
-    private static DateTime Deadline()
-        => DateTime.UtcNow.Add(LongOperation);
+    private async Task<TResponse> CallAsync<TRequest, TResponse>(
+        Func<ServerSettingsService.ServerSettingsServiceClient, TRequest, CallOptions,
+            AsyncUnaryCall<TResponse>> call,
+        TRequest request,
+        TimeSpan limit,
+        CancellationToken ct)
+    {
+        var client = this.Client();
+        var options = new CallOptions(
+            deadline: DateTime.UtcNow.Add(limit),
+            cancellationToken: ct);
+        return await call(client, request, options);
+    }
 
     /// <inheritdoc/>
     public async Task<ServerSettingsInfo> GetAsync(CancellationToken ct = default)
     {
-        var response = await this.Client().GetServerSettingsAsync(
+        var response = await this.CallAsync(
+            (client, message, options) => client.GetServerSettingsAsync(message, options),
             new GetServerSettingsRequest(),
-            cancellationToken: ct);
+            ReadOperation,
+            ct);
         return response;
     }
 
@@ -60,10 +83,11 @@
         UpdateServerSettingsRequest request,
         CancellationToken ct = default)
     {
-        var response = await this.Client().UpdateServerSettingsAsync(
+        var response = await this.CallAsync(
+            (client, message, options) => client.UpdateServerSettingsAsync(message, options),
             request,
-            deadline: Deadline(),
-            cancellationToken: ct);
+            LongOperation,
+            ct);
         return response;
     }
 
@@ -73,10 +97,11 @@
     {
         // Confirm is always set to true here, so the console never sends an unconfirmed rotation
         // request.
-        var response = await this.Client().RotateEnrollmentTokenAsync(
+        var response = await this.CallAsync(
+            (client, message, options) => client.RotateEnrollmentTokenAsync(message, options),
             new RotateEnrollmentTokenRequest { Confirm = true },
-            deadline: Deadline(),
-            cancellationToken: ct);
+            LongOperation,
+            ct);
         return response;
     }
 
@@ -89,15 +114,16 @@
         // ByteString.CopyFrom copies the bytes, so changing the caller's array afterwards does not
         // affect the request. A null password is sent as an empty string, because protobuf string
         // fields reject null. ConfirmAgentsRepin is always true.
-        var response = await this.Client().ImportServerCertificateAsync(
+        var response = await this.CallAsync(
+            (client, message, options) => client.ImportServerCertificateAsync(message, options),
             new ImportServerCertificateRequest
             {
                 Pfx = ByteString.CopyFrom(pfx),
                 Password = password ?? string.Empty,
                 ConfirmAgentsRepin = true
             },
-            deadline: Deadline(),
-            cancellationToken: ct);
+            LongOperation,
+            ct);
         return response;
     }
 
@@ -105,10 +131,11 @@
     public async Task<ServerOperationResult> RegenerateAgentSetupAsync(
         CancellationToken ct = default)
     {
-        var response = await this.Client().RegenerateAgentSetupAsync(
+        var response = await this.CallAsync(
+            (client, message, options) => client.RegenerateAgentSetupAsync(message, options),
             new RegenerateAgentSetupRequest(),
-            deadline: Deadline(),
-            cancellationToken: ct);
+            LongOperation,
+            ct);
         return response;
     }
 
@@ -116,11 +143,13 @@
     public async Task<ServerOperationResult> RestartAsync(
         CancellationToken ct = default)
     {
-        // There is no deadline here; the call ends only when the server answers or the token is
-        // cancelled.
-        var response = await this.Client().RestartServerAsync(
+        // The deadline bounds the wait for the reply, not the time the server needs to come back
+        // up.
+        var response = await this.CallAsync(
+            (client, message, options) => client.RestartServerAsync(message, options),
             new RestartServerRequest { Confirm = true },
-            cancellationToken: ct);
+            RestartOperation,
+            ct);
         return response;
     }
 
@@ -128,10 +157,11 @@
     public async Task<ServerOperationResult> BackupNowAsync(
         CancellationToken ct = default)
     {
-        var response = await this.Client().BackupDatabaseAsync(
+        var response = await this.CallAsync(
+            (client, message, options) => client.BackupDatabaseAsync(message, options),
             new BackupDatabaseRequest(),
-            deadline: Deadline(),
-            cancellationToken: ct);
+            LongOperation,
+            ct);
         return response;
     }
 
@@ -139,9 +169,11 @@
     public async Task<IReadOnlyList<BackupFile>> ListBackupsAsync(
         CancellationToken ct = default)
     {
-        var response = await this.Client().ListBackupsAsync(
+        var response = await this.CallAsync(
+            (client, message, options) => client.ListBackupsAsync(message, options),
             new ListBackupsRequest(),
-            cancellationToken: ct);
+            ReadOperation,
+            ct);
         // The repeated field is returned directly, since it already implements IReadOnlyList. An
         // empty backup list comes back as an empty list, not null.
         return response.Backups;
@@ -152,11 +184,13 @@
         string fileName,
         CancellationToken ct = default)
     {
-        // Restore passes the caller's file name as given and always sets Confirm, with no
-        // deadline.
-        var response = await this.Client().RestoreDatabaseAsync(
+        // Restore passes the caller's file name as given and always sets Confirm. It is allowed
+        // as long as a backup.
+        var response = await this.CallAsync(
+            (client, message, options) => client.RestoreDatabaseAsync(message, options),
             new RestoreDatabaseRequest { FileName = fileName, Confirm = true },
-            cancellationToken: ct);
+            LongOperation,
+            ct);
         return response;
     }
 }
